The event-name file says every name must stay within the 40-character limit Firebase Analytics sets, start sensibly and use only letters, digits and underscores. Nothing checks this. A name that breaks the rule would still compile and be sent, and analytics would quietly lose that event. There is also no way to list the events by group or all together, so a test cannot confirm that every name is well formed and unique. I want the file itself to list its events by section and to be able to judge whether a name is acceptable.

The class holds about fifty public static readonly string fields. Comment banners and summaries group them into privacy policy, homepage, study plan, progress, history, accessibility, export, guides and issue reporting. Callers pass a field straight to SendEvent, as in tracker.SendEvent(FirebaseEvents.MYPLAN_PAGE_OPENED), and the string value is what the reports group by. The header comment states the rules a value must follow: at most 40 characters, letters, digits and underscores only. Right now that statement is the only guard.

The weakness is that the rules live in prose. Suppose someone adds "opened_availability_page_from_notification" next to the homepage and wizard variants. That is 42 characters. It compiles, every caller accepts it, and the event is probably dropped by Firebase at runtime with nothing obvious in the app. A hyphenated name such as "export-to-calendar" fails the same way. The file already shows how easily values go wrong: "orderride_availability_added" and "opened_availabilit_page_from_hamburger" both sit in it, each with a comment explaining the mismatch. Length and character set are the same kind of slip, and unlike spelling they can be checked mechanically.

The second gap is that the groups exist only as comments. No code can ask for "all export events" or "every event the app can send". A unit test therefore has nothing to iterate over, and neither does any diagnostic screen. Listing the names in code is what makes validation worth having, so both parts serve the same purpose.

I considered reflection over the class's public static string fields instead of hand-written lists. It needs no upkeep, but it has two drawbacks. It cannot recover the section grouping, which is only in comments. And on a trimmed mobile build, reflection over fields is the kind of thing that breaks silently. Explicit lists are plain code the compiler checks, because each entry is a field reference, not a copied string. A typo in a list is a build error, and the lists can never drift from the values.

So each section gets a read-only list right after its fields: PrivacyPolicyEvents, HomepageEvents, StudyPlanEvents, ProgressEvents, HistoryEvents, AccessibilityEvents, ExportEvents, GuidesEvents and IssueReportingEvents. I type them as IReadOnlyList<string> and build them with Array.AsReadOnly, so a caller cannot overwrite an entry through the shared static instance. Declaring each list after the fields it references matters. Static field initialisers run in textual order, and a list placed above its fields would capture nulls. AllEvents comes last, after every group, and joins them with Concat in banner order.

The grouping follows the banners and summaries as they stand. EXPORT_STUDYPLAN_FROM_MYPLAN_PAGE sits among the study plan fields and EXPORT_MYPROGRESS_FROM_MYPROGRESS_PAGE among the progress fields, so they go into those groups. ExportEvents holds the four names under the export summary. URL_CLICKED stays with the guides group, where it is declared. Every field appears in exactly one group. That gives AllEvents a count of fifty: 2 privacy, 18 homepage, 13 study plan, 5 progress, 1 each for history, accessibility and issue reporting, 4 export and 5 guides.

For validation I add MaxEventNameLength as a public const of 40, so tests and the header share one number. IsValidEventName returns false for null or empty input and for anything longer than that constant. It also returns false unless the first character is an ASCII letter. After that, every character must be an ASCII letter, an ASCII digit or an underscore. I use a small private IsAsciiLetter helper rather than char.IsLetter. The latter accepts accented and non-Latin letters, which the header's wording does not intend and Firebase does not accept. I also avoid char.IsAsciiLetter so the code does not depend on a newer runtime than the project may target.

The leading-letter rule is new compared with the header. Firebase requires event names to begin with a letter, and "_started" or "2nd_export" would fail there even though they use only allowed characters. Every existing value starts with a lowercase letter, so the rule rejects nothing that exists today. I extend the header to say names must start with a letter and that IsValidEventName checks the rules.

I deliberately do not reject uppercase. The header calls the values snake_case and all current ones are lowercase, but Firebase accepts capitals. Rejecting them would turn a style preference into a validity rule. If the team wants lowercase enforced, a separate test can assert it. Keeping it out of IsValidEventName keeps the method's meaning tied to what the service accepts.

Two examples show the difference. "opened_availability_page_from_homepage" is 38 characters, starts with 'o' and contains only lowercase letters and underscores. Today nothing looks at it; under the new code IsValidEventName returns true. "opened_availability_page_from_notification" is 42 characters. Today it would be sent unchecked; under the new code the length test fails first and the method returns false. "export-to-calendar" passes the length and first-letter checks but fails on the first hyphen.

Callers are unaffected. No field is renamed, no value is touched and no field changes type. Lines such as SendEvent(FirebaseEvents.EXPORT_TO_CALENDAR) or SendEvent(FirebaseEvents.BEGIN_STUDY_PLAN_CLICKED_FROM_AVAILABILTY_PAGE) compile and send the same strings as before. The misspelled values stay exactly as they are, because changing them would split counts in the reports, as the field comments warn. The new members are additions only. The one new dependency is a set of using directives for System, System.Collections.Generic and System.Linq at the top, for Array.AsReadOnly, IReadOnlyList and Concat/All. These are harmless even if the project already has implicit usings.

The header comment also gains a sentence saying each new name must be added to its group's list as well as declared as a field. That is the maintenance cost of explicit lists. Forgetting it would not break sending, but the new name would escape the checks.

A test should pin down several things. Every entry of AllEvents should pass IsValidEventName. AllEvents should contain no duplicates, since two fields sharing a value would merge their counts. Its count should equal the number of public static readonly string fields found by reflection, currently fifty; running that reflection in a test, not in the app, catches a field missing from its group. IsValidEventName should accept a 40-character name and reject a 41-character one, reject null and empty, and reject a leading digit or underscore. It should also reject a hyphen and a non-ASCII letter.

One edge case deserves a note: the lists hold whatever the fields held when the type was initialised. Because the fields are readonly and assigned only in their initialisers, that is simply their values. No later assignment can make a list disagree with its field.

@@ -3,9 +3,15 @@
  * progress, history, accessibility, export, guides and issue reporting. Each value is a snake_case
  * string of the kind FirebaseEventTracker.SendEvent takes as eventId. The longest current value,
  * opened_availability_page_from_homepage, has 38 characters, which is inside the 40-character
- * limit Firebase Analytics sets for event names. New names should stay within that limit and use
- * only letters, digits and underscores.
+ * limit Firebase Analytics sets for event names. New names should stay within that limit, start
+ * with a letter and use only letters, digits and underscores; IsValidEventName checks these rules.
+ * Each group also lists its names, and AllEvents joins the groups, so every new name must be added
+ * to the list of its group as well as declared as a field.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace StudyPlanner
 {
 	public class FirebaseEvents
@@ -19,6 +25,12 @@
         /// name that is counted apart from the old one.
         /// </summary>
         public static readonly string PRIVACY_POLICY_OPENED_FROM_HAMBURGER = "privacy_policy_viewed_from_hamburger";
+
+        public static readonly IReadOnlyList<string> PrivacyPolicyEvents = Array.AsReadOnly(new[]
+        {
+            PRIVACY_POLICY_ACCEPTED_CLICKED,
+            PRIVACY_POLICY_OPENED_FROM_HAMBURGER,
+        });
 
         //====================================================
         // HOMEPAGE VIEW MODEL EVENTS 
@@ -64,6 +76,28 @@
         public static readonly string OPENED_HELP_ON_PRIORITIES_PAGE = "opened_help_on_priorities_page";
         public static readonly string OPENED_HELP_ON_AVAILABILTY_PAGE = "opened_help_on_availability_page";
 
+        public static readonly IReadOnlyList<string> HomepageEvents = Array.AsReadOnly(new[]
+        {
+            IMPORT_FROM_MY_EXAMS_FAILED_NO_SUBJECTS,
+            IMPORT_FROM_MY_EXAMS_STARTED,
+            IMPORT_FROM_MY_EXAMS_COMPLETED,
+            SUBJECT_ADDED_MANUALLY,
+            DEFAULT_AVAILABILTY_ADDED,
+            OVERRIDE_AVAILABILTY_ADDED,
+            OPENED_SUBJECTS_PAGE_FROM_HOMEPAGE,
+            OPENED_PRIORITIES_PAGE_FROM_HOMEPAGE,
+            OPENED_AVAILABILTY_PAGE_FROM_HOMEPAGE,
+            OPENED_SUBJECTS_PAGE_FROM_WIZARD,
+            OPENED_PRIORITIES_PAGE_FROM_WIZARD,
+            OPENED_AVAILABILTY_PAGE_FROM_WIZARD,
+            OPENED_SUBJECTS_PAGE_FROM_HAMBURGER,
+            OPENED_PRIORITIES_PAGE_FROM_HAMBURGER,
+            OPENED_AVAILABILTY_PAGE_FROM_HAMBURGER,
+            OPENED_HELP_ON_SUBJECTS_PAGE,
+            OPENED_HELP_ON_PRIORITIES_PAGE,
+            OPENED_HELP_ON_AVAILABILTY_PAGE,
+        });
+
 
         //====================================================
         // STUDYPLAN EVENTS.
@@ -94,6 +128,23 @@
         public static readonly string EXPORT_STUDYPLAN_FROM_MYPLAN_PAGE = "export_study_plan_from_myplan_page";
         public static readonly string STUDYPLAN_ADDED_MANUALLY = "study_plan_added_manually";
         public static readonly string STUDYPLAN_EDITED_FROM_MYPLANPAGE = "study_plan_edited_from_myplan_page";
+
+        public static readonly IReadOnlyList<string> StudyPlanEvents = Array.AsReadOnly(new[]
+        {
+            PLAN_GENERATED,
+            BEGIN_STUDY_PLAN_CLICKED_FROM_AVAILABILTY_PAGE,
+            TODAYS_STUDYPLAN_OPENED_FROM_NOTIFICATION,
+            TODAYS_STUDYPLAN_OPENED_FROM_HOMEPAGE,
+            TODAYS_STUDYPLAN_OPENED_FROM_MYPLANPAGE,
+            TODAYS_STUDYPLAN_EDITED,
+            STUDYPLAN_RECORDING_STARTED,
+            STUDYPLAN_RECORDING_PAUSED,
+            STUDYPLAN_RECORDING_STOPPED,
+            MYPLAN_PAGE_OPENED,
+            EXPORT_STUDYPLAN_FROM_MYPLAN_PAGE,
+            STUDYPLAN_ADDED_MANUALLY,
+            STUDYPLAN_EDITED_FROM_MYPLANPAGE,
+        });
 
         /// <summary>
         /// One event for the progress page and one for each of its weekly, monthly and total views.
@@ -104,9 +155,22 @@
         public static readonly string MYPROGRESS_TOTAL_PAGE_OPENED = "my_progress_total_page_opened";        
         public static readonly string EXPORT_MYPROGRESS_FROM_MYPROGRESS_PAGE = "export_my_progress_from_progress_page";
 
+        public static readonly IReadOnlyList<string> ProgressEvents = Array.AsReadOnly(new[]
+        {
+            MYPROGRESS_PAGE_OPENED,
+            MYPROGRESS_WEEKLY_PAGE_OPENED,
+            MYPROGRESS_MONTHLY_PAGE_OPENED,
+            MYPROGRESS_TOTAL_PAGE_OPENED,
+            EXPORT_MYPROGRESS_FROM_MYPROGRESS_PAGE,
+        });
+
         public static readonly string HISTORY_PAGE_OPENED = "history_page_opened";
 
+        public static readonly IReadOnlyList<string> HistoryEvents = Array.AsReadOnly(new[] { HISTORY_PAGE_OPENED });
+
         public static readonly string ACCESSIBILITY_PAGE_OPENED = "accessibility_page_opened";
+
+        public static readonly IReadOnlyList<string> AccessibilityEvents = Array.AsReadOnly(new[] { ACCESSIBILITY_PAGE_OPENED });
 
         /// <summary>
         /// Export is recorded both from its own page and from the plan and progress pages, each
@@ -117,6 +181,14 @@
         public static readonly string EXPORT_MYPROGRESS_FROM_EXPORTPAGE = "export_my_progress_from_export_page";
         public static readonly string EXPORT_TO_CALENDAR = "export_to_calendar";
 
+        public static readonly IReadOnlyList<string> ExportEvents = Array.AsReadOnly(new[]
+        {
+            EXPORT_PAGE_OPENED,
+            EXPORT_STUDYPLAN_FROM_EXPORTPAGE,
+            EXPORT_MYPROGRESS_FROM_EXPORTPAGE,
+            EXPORT_TO_CALENDAR,
+        });
+
 
         public static readonly string GUIDES_PAGE_OPENED = "guides_page_opened";
         /// <summary>
@@ -127,11 +199,68 @@
         public static readonly string MYEXAMS_LINK_CLICKED_FROM_AUTO_DETECT = "myexams_link_clicked_from_auto_detect";
         public static readonly string MYSQA_LINK_CLICKED_FROM_GUIDES_PAGE = "mysqa_link_clicked_from_guides_page";
 
+        public static readonly IReadOnlyList<string> GuidesEvents = Array.AsReadOnly(new[]
+        {
+            GUIDES_PAGE_OPENED,
+            URL_CLICKED,
+            MYEXAMS_LINK_CLICKED_FROM_GUIDES_PAGE,
+            MYEXAMS_LINK_CLICKED_FROM_AUTO_DETECT,
+            MYSQA_LINK_CLICKED_FROM_GUIDES_PAGE,
+        });
+
 
         /// <summary>
         /// A single event with no source split, unlike the page-opening events above.
         /// </summary>
         public static readonly string REPORT_AN_ISSUE_CLICKED = "report_an_issue_clicked";
+
+        public static readonly IReadOnlyList<string> IssueReportingEvents = Array.AsReadOnly(new[] { REPORT_AN_ISSUE_CLICKED });
+
+        //====================================================
+        // ALL EVENTS AND NAME RULES
+
+        /// <summary>
+        /// Every event name above, group by group in the order of this file. Declared after the
+        /// groups so that their static initialisers have already run.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllEvents = Array.AsReadOnly(
+            PrivacyPolicyEvents
+                .Concat(HomepageEvents)
+                .Concat(StudyPlanEvents)
+                .Concat(ProgressEvents)
+                .Concat(HistoryEvents)
+                .Concat(AccessibilityEvents)
+                .Concat(ExportEvents)
+                .Concat(GuidesEvents)
+                .Concat(IssueReportingEvents)
+                .ToArray());
+
+        public const int MaxEventNameLength = 40;
+
+        /// <summary>
+        /// True when the name fits the Firebase Analytics rules for event names: at most
+        /// MaxEventNameLength characters, an ASCII letter first, and only ASCII letters, digits
+        /// and underscores.
+        /// </summary>
+        public static bool IsValidEventName(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName) || eventName.Length > MaxEventNameLength)
+            {
+                return false;
+            }
+
+            if (!IsAsciiLetter(eventName[0]))
+            {
+                return false;
+            }
+
+            return eventName.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_');
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
 
     }
 }
